In the options menu, moving the selection takes one press per step. Holding a direction on the stick, pad or keyboard moves one entry and then does nothing, so getting down a long list of settings or keybinds means tapping over and over.

Holding a direction should keep the selection moving after a short pause, at a steady pace that can be tuned in the Inspector. A single tap must still move exactly one step. A held direction must not carry over into another screen of the menu, into a focused element, or into the next opening of the menu.

Navigation in DefaultUpdate rests entirely on edge-triggered input. Each of the four directions asks Rewired for GetButtonDown or GetNegativeButtonDown, which is true only on the frame the input goes down. The selection moves once, the select sound plays if Changed reports a move, and nothing further happens however long the player keeps the stick over.

That is tolerable on a short menu, but this one carries display, camera, audio and control settings, and it also drives a keybinds screen through the same code. Those are probably the longest lists in the game's menus, and reaching a far entry costs one press per row. Key repeat is what people expect from a list like this, and its absence is a gap in this menu's own input handling.

The smallest idea would be to swap GetButtonDown for GetButton, but that moves the selection every frame, so even a short tap would skip several rows. What I need is the usual two-stage timing: the press moves at once, a longer wait follows, and then steps come at a shorter interval. I use 0.4 seconds for the wait and 0.1 seconds for the interval, both as public fields with tooltips, in keeping with how this component already exposes its settings to the Inspector. Existing scenes have no stored value for them, so they should pick up these defaults.

I considered putting the repeat inside UINavigator, since it owns rows and columns. But the input is read here, the sound is played here, and this class decides which navigator is current. Moving the timing there would also touch any other menu that uses a navigator. Keeping it here confines the behaviour to the options menu.

The fresh-press conditions stay as they are, in the same order, and each one now calls PressDirection. That method moves the selection, remembers the direction and the navigator it began on, and sets the time of the first repeat. If two directions go down in the same frame, both still move, as they do today, and the later one checked becomes the one that repeats. The actual step lives in MoveSelection, so a press and a repeat share the same sound rule: no move, no sound.

RepeatHeldDirection runs straight after the press checks. It first decides whether the hold is still valid, and drops it if the input has been released. Because a hold begins only with a fresh press, a dropped hold cannot revive while the stick is still over. The same goes for a player who holds right, presses down as well, and then lets go of down: right does not resume until it is pressed again. I prefer that to guessing which of several held inputs is meant.

Take a player who holds down starting at time 10.0. With the present lines, IncrRow is called once at 10.0, and a full second later the selection is still one row down. With the new lines, IncrRow is called at 10.0, again on the first frame after 10.4, and then roughly every tenth of a second. Over that same second this gives about six or seven steps, depending on frame rate.

Now take a quick tap, down at 10.0 and released at 10.1. Today that is one step. Under the new lines PressDirection makes the step and sets the first repeat for 10.4; on the frame of release IsHeld returns false and the hold is cleared. It is still one step, with the same sound, so nobody who taps through the menu sees any difference.

Screen changes need care. ControllerPresets and keybinds swap currentNavigator, and so does backing out with Cancel or Back. If a player keeps the stick down across such a swap, the new screen would start scrolling by itself. Rather than clear the hold in every place that assigns the navigator, I store the navigator the hold started on and compare it with the current one. Any swap, including one added later, then ends the hold on the next check.

Focus is the other trap. When an element has focus, directions belong to that element, and Update marks the state as FOCUSED near the end of the frame. I clear the hold in that branch, so leaving the element with the stick still over does not send the selection running. An element may also take focus earlier in a frame where navigation is still handled, so RepeatHeldDirection checks ElementIsFocused itself before stepping. Otherwise a due repeat could pull the selection off an element at the moment it is entered.

Closing the menu in the middle of a hold would leave the old direction and an expired deadline behind. OnEnable already puts the state and navigator back to their starting values, so clearing the hold belongs there too. Without it, reopening with the same direction held would pass the navigator comparison, since both sides would be the settings navigator, and the list would move at once.

For the clock I use unscaled time, so the pace does not depend on the time scale. The next deadline is counted from the current frame and not from the missed one: after a half-second stall the selection moves one step instead of five. The comparison is strict, so even a delay of zero set in the Inspector cannot produce a second step on the same frame as the press. Negative values are kept out of the Inspector with a minimum of zero.

Nothing that other code reads has to change. The menus that own this component look at inControls to decide whether Cancel or Back leaves the options, and at returnToMain after a progress reset; neither is involved in the repeat. One thing still has to be checked in play: if a navigator wraps around at its ends, holding a direction will keep cycling, which is probably fine for rows but may look restless on a row with only two columns.

A test should pin down that a tap gives exactly one move, that a hold gives no second move before the delay and regular moves after it, and that release stops it. It should also cover a hold kept across a screen swap, across focusing and leaving an element, and across closing and reopening the menu, each of which must give no move until a fresh press. A last case is a single long frame during a hold, which must yield one step only.

@@ -1,7 +1,8 @@
 /*
  * Drives the options menu: Awake fills the resolution and quality lists and binds each menu
  * control's getter and setter to the stored options, plus handlers for four buttons. Each frame
- * Update handles navigation through the current UINavigator unless an element is focused, and
+ * Update handles navigation through the current UINavigator unless an element is focused,
+ * repeating the move while a direction is held, and
  * fades the reset warning. The settings, controls-preset and keybinds navigators act as nested
  * screens; moving between them swaps the current navigator and changes Cinemachine camera
  * priorities so the matching view shows. Options are saved when the component is disabled.
@@ -64,6 +65,14 @@
   public EventReference menuOptionToggleEvent;
   public EventReference menuSelectEvent;
 
+  [Header("Held navigation")]
+  [Tooltip("Seconds a direction has to be held before the selection starts repeating.")]
+  [Min(0f)]
+  public float navRepeatDelay = 0.4f;
+  [Tooltip("Seconds between two moves while a direction stays held.")]
+  [Min(0f)]
+  public float navRepeatInterval = 0.1f;
+
   [HideInInspector]
   public bool returnToMain;
 
@@ -79,6 +88,18 @@
   /// </summary>
   private State state;
   private UINavigator currentNavigator;
+
+  /// <summary>
+  /// The direction that repeats while it stays held, or NONE. Only a fresh press sets it, so a
+  /// hold that was dropped does not resume by itself.
+  /// </summary>
+  private NavDirection heldDirection;
+
+  /// <summary>
+  /// The navigator the hold began on; a hold never carries over to another screen.
+  /// </summary>
+  private UINavigator heldNavigator;
+  private float nextRepeatTime;
 
   /// <summary>
   /// Armed by the first reset press; while armed the warning fades in and a second press wipes
@@ -95,6 +116,15 @@
     DISABLED
   }
 
+  private enum NavDirection
+  {
+    NONE,
+    LEFT,
+    RIGHT,
+    UP,
+    DOWN
+  }
+
   private void Awake()
   {
     rewired = Rewired.ReInput.players.GetPlayer(0);
@@ -181,6 +211,9 @@
     state = State.DEFAULT;
     currentNavigator = settingsNavigator;
 
+    // A direction held while the menu closed must be pressed again before it moves anything.
+    heldDirection = NavDirection.NONE;
+
     // Repopulated on each opening so the lists show the current screen modes and saved choices.
     resolution.PopulateOptions(Screen.resolutions, Screen.resolutions.Length > FileStorage.options.resolutionIndex ? Screen.resolutions[FileStorage.options.resolutionIndex] : Screen.resolutions[^1]);
     graphics.PopulateOptions(QualitySettings.names, FileStorage.options.qualityLevel);
@@ -212,6 +245,9 @@
     if (currentNavigator.ElementIsFocused())
     {
       state = State.FOCUSED;
+
+      // Directions belong to the focused element now, so leaving it needs a fresh press to move.
+      heldDirection = NavDirection.NONE;
     }
     else
     {
@@ -238,35 +274,21 @@
     // move through the rows and columns
     if (rewired.GetButtonDown("Horizontal") || rewired.GetButtonDown("Interact Right"))
     {
-      // The select sound plays only when Changed reports that the position moved.
-      if (currentNavigator.IncrCol().Changed())
-      {
-        RuntimeManager.PlayOneShot(menuSelectEvent);
-      }
+      PressDirection(NavDirection.RIGHT);
     }
     if (rewired.GetNegativeButtonDown("Horizontal") || rewired.GetButtonDown("Interact Left"))
     {
-      if (currentNavigator.DecrCol().Changed())
-      {
-        RuntimeManager.PlayOneShot(menuSelectEvent);
-      }
-    }
-    // Positive Vertical calls DecrRow and negative calls IncrRow, the reverse of the horizontal
-    // mapping.
+      PressDirection(NavDirection.LEFT);
+    }
     if (rewired.GetButtonDown("Vertical"))
     {
-      if (currentNavigator.DecrRow().Changed())
-      {
-        RuntimeManager.PlayOneShot(menuSelectEvent);
-      }
+      PressDirection(NavDirection.UP);
     }
     if (rewired.GetNegativeButtonDown("Vertical"))
     {
-      if (currentNavigator.IncrRow().Changed())
-      {
-        RuntimeManager.PlayOneShot(menuSelectEvent);
-      }
-    }
+      PressDirection(NavDirection.DOWN);
+    }
+    RepeatHeldDirection();
 
     // Reset confirm
     if (!resetProgress.isSelected())
@@ -302,6 +324,76 @@
     }
   }
 
+  private void PressDirection(NavDirection direction)
+  {
+    // A fresh press moves at once and starts the longer wait before the first repeat.
+    MoveSelection(direction);
+    heldDirection = direction;
+    heldNavigator = currentNavigator;
+    nextRepeatTime = Time.unscaledTime + navRepeatDelay;
+  }
+
+  private void RepeatHeldDirection()
+  {
+    // The focus check keeps a due repeat from moving off an element that took focus this frame.
+    if (!IsHeld(heldDirection) || heldNavigator != currentNavigator || currentNavigator.ElementIsFocused())
+    {
+      heldDirection = NavDirection.NONE;
+      return;
+    }
+
+    if (Time.unscaledTime > nextRepeatTime)
+    {
+      // Counted from this frame, so a long frame gives one step and not a burst.
+      nextRepeatTime = Time.unscaledTime + navRepeatInterval;
+      MoveSelection(heldDirection);
+    }
+  }
+
+  private bool IsHeld(NavDirection direction)
+  {
+    switch (direction)
+    {
+      case NavDirection.LEFT:
+        return rewired.GetNegativeButton("Horizontal") || rewired.GetButton("Interact Left");
+      case NavDirection.RIGHT:
+        return rewired.GetButton("Horizontal") || rewired.GetButton("Interact Right");
+      case NavDirection.UP:
+        return rewired.GetButton("Vertical");
+      case NavDirection.DOWN:
+        return rewired.GetNegativeButton("Vertical");
+      default:
+        return false;
+    }
+  }
+
+  private void MoveSelection(NavDirection direction)
+  {
+    bool moved = false;
+    switch (direction)
+    {
+      case NavDirection.LEFT:
+        moved = currentNavigator.DecrCol().Changed();
+        break;
+      case NavDirection.RIGHT:
+        moved = currentNavigator.IncrCol().Changed();
+        break;
+      // Rows count downwards, so up calls DecrRow and down calls IncrRow.
+      case NavDirection.UP:
+        moved = currentNavigator.DecrRow().Changed();
+        break;
+      case NavDirection.DOWN:
+        moved = currentNavigator.IncrRow().Changed();
+        break;
+    }
+
+    // The select sound plays only when Changed reports that the position moved.
+    if (moved)
+    {
+      RuntimeManager.PlayOneShot(menuSelectEvent);
+    }
+  }
+
   private void OffsetWizardPress(UISelectionButton button)
   {
     // Clears rhythm progress, stored latency and song speed index before loading the OffsetWizard
